When one of the popup, input manager or broker tests fails, its output rarely says what went wrong. A renamed child in a popup prefab ends in a null reference with no path in it, and the checks on the surviving input manager and on the players' movement only report that true was expected. Please make these failures readable: a missing child or text should be named by its path and popup, and the movement checks should say which player, which axis and what value. No existing check may be dropped or loosened.

The popup test reaches its widgets by chaining straight off the lookup: it finds "ConfirmButton/ConfirmButtonText" and asks the result for its TextMeshProUGUI, does the same for "MessageText", and takes the gameObject of "ConfirmButton". Transform.Find returns null when no child has that path, so any of these lines fails with a null reference that carries neither the path nor the popup. The comment above the first lookup already says that renaming these children in the prefab breaks the binding, so this is the very mistake the test is placed to catch, and it is reported in the least helpful way.

The madness popup test is slightly worse. It stores the result of Find("Layers") and steps a frame before anything uses it. If that child is renamed, the null travels on until the sibling order is read, away from the lookup that caused it. Reporting the absence at the lookup itself puts the failure on the right line.

The other unhelpful failures come from bare boolean assertions. The duplicate input manager check passes only a comparison with null, and the broker test passes two comparisons on body positions, the second of which joins x > 0 and y == 0 with a logical and. When one of them fails, the runner can only say that it expected true and got false. For the joined one, the reader cannot even tell which half was wrong.

For the lookups I want two small private helpers: one that returns a child at a path, and one that builds on it and returns the text component there. Each asserts that it found something and puts the path and the root's name in the message. Repeating an assertion next to each lookup would also work, but it would put four near-identical messages among the steps of two tests and push apart lines that now read as a short story. I keep the helpers in this class, since only these lookups need them here.

There are two separate ways for a text lookup to fail: the child is absent, or it exists but has no TextMeshProUGUI. They call for different repairs in the prefab, so they get different messages. The helpers take a Transform as the root, because that is what the tests already have from popup.transform, and the comparison with null goes through the same operator the duplicate-manager check relies on.

Take a confirm button whose text child is renamed. Today the lookup of "ConfirmButton/ConfirmButtonText" gives null and the GetComponent call on it throws. With the helper, the test stops at an assertion whose message says there is no child at 'ConfirmButton/ConfirmButtonText' under the popup, using whatever name the popup's object carries. With the prefab intact, the helper returns the same component as before and the comparisons on its text are untouched.

For the broker I split the joined condition into two assertions, each with a message that carries the value it read. Suppose the second player ends at x 0.1 and y 0.02. The present line reports only false. The new x check passes, and the y check fails saying that the second player moved up from a message sent while it was disabled, with y at 0.02. If it ends at x 0 and y 0 instead, the x check fails and says the rightward message was missed. Those are two different faults, one of lost delivery and one of delivery to a receiver that had unregistered.

I considered replacing the position comparisons with range or equality assertions that print values on their own. They would show the number but not the player, the axis or the meaning, and a range assertion includes its bounds, so a strict greater-than-zero needs an awkward smallest value. Keeping the comparisons exactly as they are and adding a message leaves no doubt that strictness is unchanged: y of the first body must still be above zero, and y of the second must still be exactly zero.

One edge is the order of the split assertions. If both halves fail, only the x one is reported, and the y fault appears once the first is repaired. That is acceptable, because a player that never took the rightward message is the more basic fault. For the duplicate manager the message has to be fixed text. It is built before the assertion runs, on a passing test too, and reading a name from an object that is expected to be destroyed would be asking for trouble.

Nothing outside the tests has to change, and the set of conditions that make them pass stays the same, except that a text component must now be found explicitly, where earlier its absence surfaced as a null reference. I see no need for tests of the helpers themselves: every passing run goes through their success path, and the failure path is a single assertion. The popup comment about binding by name stays true, and the broker checks gain a short comment on why they stand apart.

@@ -65,7 +65,7 @@
             var popup = UiManager.Instance.ShowPopupUI<UiConfirmPopup>();
             // Children are found by path names. The popup binds to these same names, so renaming
             // them in the prefab would break the binding.
-            var confirmText = popup.transform.Find("ConfirmButton/ConfirmButtonText").GetComponent<TextMeshProUGUI>();
+            var confirmText = TextAt(popup.transform, "ConfirmButton/ConfirmButtonText");
             int confirmed = 0;
             popup.OnConfirmed += () => confirmed++;
 
@@ -80,9 +80,9 @@
             Assert.Equal("OK", confirmText.text);
             // SetMessage writes its argument as literal text rather than as a localization key.
             popup.SetMessage("quit?");
-            Assert.Equal("quit?", popup.transform.Find("MessageText").GetComponent<TextMeshProUGUI>().text);
-
-            var button = popup.transform.Find("ConfirmButton").gameObject;
+            Assert.Equal("quit?", TextAt(popup.transform, "MessageText").text);
+
+            var button = ChildAt(popup.transform, "ConfirmButton").gameObject;
             // A synthetic click sent through ExecuteEvents reaches the button's click handler,
             // which raises OnConfirmed exactly once.
             ExecuteEvents.Execute(button, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
@@ -121,7 +121,7 @@
         {
             Build("UiManager", go => go.AddComponent<UiManager>());
             Actors.BuildInputManager();
-            var layers = UiManager.Instance.ShowPopupUI<UiMadnessPopup>().transform.Find("Layers");
+            var layers = ChildAt(UiManager.Instance.ShowPopupUI<UiMadnessPopup>().transform, "Layers");
             Engine.Step(); // Start runs Init
             // Order reads the names of the first two children, so it reports the sibling order
             // that each confirm changes.
@@ -149,7 +149,9 @@
             Engine.Step();
             // This comparison relies on Unity's overloaded ==, which is true for a destroyed
             // object even while the C# reference is still held.
-            Assert.True(second == null);
+            Assert.True(
+                second == null,
+                "The second input manager is still alive a frame after it was built beside the first.");
             // Exactly one PlayerInput is left, and it belongs to the first manager, so the
             // duplicate took its own PlayerInput with it.
             Assert.Same(first.GetComponent<PlayerInput>(), Assert.Single(Object.FindObjectsByType<PlayerInput>(FindObjectsSortMode.None)));
@@ -184,9 +186,40 @@
             // The broker is a singleton, so the test removes its own receiver before finishing.
             MessageBroker.Instance.UnregisterReceiver(receiver);
 
-            Assert.True(bodies[0].position.y > 0);
-            Assert.True(bodies[1].position.x > 0 && bodies[1].position.y == 0);
+            // Each axis is checked on its own and reports the value it read, so a failure tells a
+            // lost message from one that reached a player after it had unregistered.
+            Assert.True(
+                bodies[0].position.y > 0,
+                $"The first player missed the up message: y is {bodies[0].position.y}.");
+            Assert.True(
+                bodies[1].position.x > 0,
+                $"The second player missed the right message: x is {bodies[1].position.x}.");
+            Assert.True(
+                bodies[1].position.y == 0,
+                $"The second player moved up from a message sent while it was disabled: y is {bodies[1].position.y}.");
             Assert.Empty(other);
+        }
+
+        /// <summary>
+        /// Finds a child by its path and fails with that path and the root's name when it is
+        /// absent, which is what a rename in the prefab leads to.
+        /// </summary>
+        private static Transform ChildAt(Transform root, string path)
+        {
+            var child = root.Find(path);
+            Assert.True(child != null, $"There is no child at '{path}' under '{root.name}'.");
+            return child;
+        }
+
+        /// <summary>
+        /// Finds the text on the child at a path. A child without a text fails with a message of
+        /// its own, apart from the one for a missing child.
+        /// </summary>
+        private static TextMeshProUGUI TextAt(Transform root, string path)
+        {
+            var text = ChildAt(root, path).GetComponent<TextMeshProUGUI>();
+            Assert.True(text != null, $"The child at '{path}' under '{root.name}' has no TextMeshProUGUI.");
+            return text;
         }
 
         /// <summary>
